Callers can show why a service is limited, but when an upgrade would help, the target version exists only inside a sentence. Please expose it as a nullable UpgradeVersion on DataHubServiceSupport, so a view can offer a specific upgrade without reading message text. It should be null when the service is fully supported or when no version is known to help. Support levels and messages must stay as they are.

The constructor works out two results, SupportLevel and NotSupportMessage, and the second is plain text. For a Partial service the text ends with the advice to upgrade to RecommendedVersion. For an unsupported one, HideVersions() decides whether the generic sentence is used, the one that says only that this version does not support the service. A popup view model passes NotSupportMessage on as its SupportMessage, so a view that wants the target version as a value would have to cut it out of a sentence or repeat the choice between minimum and recommended itself.

MinimumVersion and RecommendedVersion are already public, but neither answers the question alone. A recommended version can be set on a service that is already fully supported, and a minimum version can be set when HideVersions() says that naming versions is no use. The choice belongs beside the rules that the message follows, so I want UpgradeVersion computed here. Full gives null and Partial gives RecommendedVersion. Anything else gives null when HideVersions() is true, MinimumVersion when HideRecommendedVersion is true, and RecommendedVersion otherwise.

I also want the message to depend on this value where the two overlap. If the unsupported branch tests UpgradeVersion for null instead of calling HideVersions() a second time, the generic sentence appears exactly when there is no version to offer, and the two cannot drift apart. The texts do not change, because in that branch null comes only from HideVersions(): once it is false there is a non-empty minimum, and the recommended version is chosen only when it is non-empty too. This makes the order in the constructor stricter. The level comes first, then the upgrade version, then the message, and the comment there has to say so.

Take a Partial service with recommended version 10.0. Today it yields a message containing "Upgrade to 10.0 to use all features of the service." and nothing else to act on; afterwards the message is the same and UpgradeVersion is "10.0". Take an unsupported service with minimum 9.20 and recommended 10.0, where HideVersions() is false: UpgradeVersion becomes "10.0", and with no recommended version it becomes "9.20". If HideVersions() is true, the generic sentence stays and UpgradeVersion is null. The strings are handed out as the service data supplies them, not normalised, so they match what the message prints.

Tests should pin down one case for each outcome: null at Full, the recommended version at Partial, and for unsupported services the recommended version, the minimum version and null. Each should check the message as well, since keeping it unchanged is half of the request. For a Full service GetUpgradeVersion returns null without parsing any version, so this adds no new way for the constructor to throw there. The equality check probably needs no extra comparison, because the new value follows from the level, the message and the two version strings, but that is worth confirming.

@@ -25,14 +25,20 @@
 			MinimumVersion = serviceData.MinimumVersion;
 			RecommendedVersion = serviceData.RecommendedVersion;
 
-			// Order matters: GetSupportLevel reads the version properties set just above, and
-			// GetNotSupportedMessage switches on SupportLevel, so it must come second.
+			// Order matters: GetSupportLevel reads the version properties set just above,
+			// GetUpgradeVersion switches on SupportLevel, and GetNotSupportedMessage reads both
+			// SupportLevel and UpgradeVersion, so it must come last.
 			SupportLevel = GetSupportLevel();
+			UpgradeVersion = GetUpgradeVersion();
 			NotSupportMessage = GetNotSupportedMessage();
 		}
 
 		public SupportLevel SupportLevel { get; }
 		public string NotSupportMessage { get; }
+		// The modeler version to upgrade to for better support of this service. Null when the
+		// service is fully supported or when no version is known to help.
+		[CanBeNull]
+		public string? UpgradeVersion { get; }
 		[CanBeNull]
 		public string? MinimumVersion { get; }
 		[CanBeNull]
@@ -84,6 +90,23 @@
 			return !canHandleContractType && (currentStudioProVersion >= requiredVersion || recommendedVersionLowerThanMinimumRequired);
 		}
 
+		private string? GetUpgradeVersion() {
+			switch (SupportLevel) {
+				case SupportLevel.Full:
+					return null;
+				case SupportLevel.Partial:
+					return RecommendedVersion;
+				default:
+					if (HideVersions()) {
+						return null;
+					}
+
+					// HideVersions is false only when MinimumVersion is non-empty, so there is
+					// always a version to return here.
+					return HideRecommendedVersion ? MinimumVersion : RecommendedVersion;
+			}
+		}
+
 		private string GetNotSupportedMessage() {
 			switch (SupportLevel) {
 				case SupportLevel.Full:
@@ -93,7 +116,7 @@
 					// appears in this text.
 					return "This service has features that are not supported in this version of Studio Pro. Upgrade to " + RecommendedVersion + " to use all features of the service.";
 				default:
-					if (HideVersions()) {
+					if (UpgradeVersion == null) {
 						return "This service is not supported in this version of Studio Pro.";
 					}
 
